The full description of an SD audio status is uneven about what to do next. Some texts are themselves instructions, such as the one telling the user to set the event to "LIVE". Others, like the missing card, missing file and corrupt file texts, only state the fault and leave the user to work out the remedy. Callers should be able to get a short piece of advice for each status the user can act on, either alone or following the full description. Statuses that already carry advice must not repeat it, and the existing descriptions, labels and colors must stay exactly as they are.

The description switch mixes two kinds of text. AudioNotLive gives "Set this audio event to \"LIVE\" to check on the status of the audio file on the driver.", and DriverListenOnlyAndNoStatus likewise tells the user which setting to change. NoSdCard, just above them, gives only "No SD card was found by the driver.". The first two can be acted on straight away, while the third is a bare diagnosis.

The same split shows further down. The NoHashFileOnSD text includes "Re-export if you're not sure you have the latest version", but the BadFileOnSD text right after it says the file is corrupt and/or not able to be read and stops there. NoFileOnSD names the file and the "audio" folder, yet never says that exporting again is the way to get the file there. The cause is simply that advice was written into some sentences and not into others, and there is no separate place to ask for it.

The obvious fix is to lengthen the weak sentences in place. I don't want that, because anything displaying the full description today would suddenly get longer text, and probably some of those places are tight on space. It would also weld the advice to the diagnosis, so a screen wanting only the remedy could not have it. I prefer a fourth lookup by status, GetNextStepForStatus, written as a switch in the same manner as the short labels, with an empty string for anything that has no advice.

Most screens will want both parts together, so I also add GetDescriptionWithNextStepForStatus, which takes the same two arguments as GetDescriptionForStatus. It fetches the description, fetches the next step, and joins them with one space. I considered a boolean on the existing method instead, but a call ending in a bare true says little at the call site, and a separate name leaves the current signature untouched. Joining in one place also means no caller has to deal with the space or the empty case.

Taking NoSdCard as an example, GetDescriptionForStatus returns "No SD card was found by the driver." now and will continue to. The combined method returns "No SD card was found by the driver. Insert an SD card that holds the exported audio.". For NoFileOnSD with "intro.wav", the existing sentence still quotes the file name, and the combined text then adds the advice to re-export the audio and check that the file is in the "audio" folder on the SD card. The advice itself needs no file name, because the description before it has already given it.

The statuses whose text already advises need care. Asking for the next step of AudioNotLive, DriverListenOnlyAndNoStatus, DriverNotConnected or NoHashFileOnSD must give nothing, otherwise the combined text would say the same thing twice. For AudioNotLive, then, the combined method returns precisely the present "LIVE" sentence, with no trailing space. Ready and WaitingForSDStatus have no step either, since in the first nothing is wrong and in the second the user can only wait. All six go through the default branch, as any value added to the enum later would.

That leaves a trap for whoever edits the texts later: if someone takes the advice out of one of those sentences, the next step would remain silently empty. A short comment beside AudioNotLive and another beside NoHashFileOnSD record the dependency where the wording lives. They change no behaviour, but they explain why the new switch omits statuses that look as if they were forgotten.

NoHashMatchOnSD and NoLocalFile get different advice, although both concern a comparison with this computer. When the versions differ, exporting again updates the card. When the local file is missing there is probably nothing to export from, so telling the user to re-export would be wrong; the useful step is to put the file back on this computer so that the check can run. The short label for NoLocalFile, "Can't Check SD Update", describes the same situation and stays as it is.

An unlisted status is documented to give an empty description that callers can test for. The combined method preserves that: the next step is also empty, so it returns the empty description unchanged instead of a lone space. The hardware status menu cell reads only the short label and the color, so it gets what it gets today. The header comment counts three methods and says that each is a single switch, so it has to be reworded to cover the fourth lookup and the method that combines two of them.

A test should pin the five statuses that have a step and check that every other value gives an empty string. It should also confirm that the combined result equals the plain description whenever the step is empty, and otherwise equals the description, one space and the step. Running that over all values of the enum would catch a stray space or doubled advice. A check with a sample file name on NoFileOnSD would show that the name still reaches the first sentence.

@@ -1,8 +1,9 @@
 /*
  * Pure lookups from an I2SExportedAudioStatus to a traffic-light color, a full explanatory
- * sentence and a short label, each done by a single switch with no shared state. The three methods
- * are independent, so a caller can use any of them for the same status. Only the full description
- * takes the media file name.
+ * sentence, a short label and a suggested next step, each done by a single switch with no shared
+ * state. The four lookups are independent, so a caller can use any of them for the same status. A
+ * fifth method joins the full description and the next step. Only the full description, alone or
+ * joined, takes the media file name.
  */
 using CalveVan;
 using JalveVio.Bottango;
@@ -45,7 +46,8 @@
     /// <summary>
     /// fileName is inserted, inside quotes, only into the NoFileOnSD and NoHashMatchOnSD texts. For
     /// example, "intro.wav" yields audio file "intro.wav" was not able to be located. Unlisted
-    /// statuses return an empty string, which callers can test for.
+    /// statuses return an empty string, which callers can test for. Use
+    /// GetDescriptionWithNextStepForStatus to also tell the user how to fix the problem.
     /// </summary>
     public static string GetDescriptionForStatus(I2SExportedAudioStatus status, string fileName)
     {
@@ -56,6 +58,8 @@
             case I2SExportedAudioStatus.NoSdCard:
                 return "No SD card was found by the driver.";
             case I2SExportedAudioStatus.AudioNotLive:
+                // This text and the two driver texts below already are instructions, so
+                // GetNextStepForStatus has nothing to add for them.
                 return "Set this audio event to \"LIVE\" to check on the status of the audio file on the driver.";
             case I2SExportedAudioStatus.DriverListenOnlyAndNoStatus:
                 return "Set the driver back to \"Live Computer Control\" and not \"Play Exported Animations\" to check if the audio file on the SD card matches the version on this computer.";
@@ -64,6 +68,8 @@
             case I2SExportedAudioStatus.NoFileOnSD:
                 return "An SD card was found by the driver, but the audio file \"" + fileName + "\" was not able to be located in the \"audio\" folder on the SD card.";
             case I2SExportedAudioStatus.NoHashFileOnSD:
+                // The advice to re-export is part of this text, so GetNextStepForStatus does not
+                // repeat it.
                 return "An SD card was found by the driver, but the audio file's hash code was not able to be located. Re-export if you're not sure you have the latest version of the audio on the SD card. . You will still be able to play the audio located on the SD card.";
             case I2SExportedAudioStatus.BadFileOnSD:
                 return "An SD card was found by the driver, and the audio file was located, but it is corrupt and/or not able to be read.";
@@ -78,6 +84,24 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The full description followed by the suggested next step, separated by a space. When the
+    /// status has no next step this is exactly the full description, so unlisted statuses still
+    /// return an empty string.
+    /// </summary>
+    public static string GetDescriptionWithNextStepForStatus(I2SExportedAudioStatus status, string fileName)
+    {
+        string description = GetDescriptionForStatus(status, fileName);
+        string nextStep = GetNextStepForStatus(status);
+
+        if (nextStep == string.Empty)
+        {
+            return description;
+        }
+
+        return description + " " + nextStep;
     }
 
     /// <summary>
@@ -107,4 +131,28 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// What the user can do about a status whose full description only states the problem. Statuses
+    /// that need no action, or whose full description already says what to do, return an empty
+    /// string, as does any unlisted value.
+    /// </summary>
+    public static string GetNextStepForStatus(I2SExportedAudioStatus status)
+    {
+        switch (status)
+        {
+            case I2SExportedAudioStatus.NoSdCard:
+                return "Insert an SD card that holds the exported audio.";
+            case I2SExportedAudioStatus.NoFileOnSD:
+                return "Re-export the audio, and check that the file is in the \"audio\" folder on the SD card.";
+            case I2SExportedAudioStatus.BadFileOnSD:
+                return "Re-export the audio to replace the file on the SD card.";
+            case I2SExportedAudioStatus.NoHashMatchOnSD:
+                return "Re-export the audio to update the file on the SD card.";
+            case I2SExportedAudioStatus.NoLocalFile:
+                return "Put the audio file back on this computer to check it against the SD card.";
+            default:
+                return string.Empty;
+        }
+    }
 }
